The tweak rows can only be operated with a mouse. A row announces itself to assistive technology as a check button, but it never takes keyboard focus. There is no key that flips its switch or opens its help. Screen readers also cannot tell whether the switch is on, off or mixed, and cannot toggle it.

Rows should be reachable with Tab, and the focused row should show a visible cue. Space should flip the switch and F1 should open the row's detail. Accessibility clients should see the checked or mixed state, be told when it changes, and be able to toggle the row as its default action.

Today the row is a painted surface that responds only to the pointer. OnMouseMove and OnMouseLeave track which part is hot. OnMouseUp routes a left click either to DetailRequested, when it lands on the inflated help ring, or to the switch, which calls Mark(!_checked) and then raises StateChanged. Nothing makes the row selectable and nothing sets TabStop. There are no key handlers and no focus painting. A keyboard user tabbing through the page therefore never lands on a row. If one somehow got focus, Space would do nothing.

The accessibility side has the same gap. The constructor sets AccessibleRole to CheckButton and fills in AccessibleName and AccessibleDescription. The accessible object is still the stock one, so it reports no Checked or Mixed state and has no default action. Mark also sends no state-change notification. A screen reader hears "check button" and a title, but never whether the tweak is on, and it cannot flip it. For a page whose whole purpose is a list of switches, that is the main missing piece.

The cause is simply that this control draws its own switch instead of hosting a CheckBox. Every behaviour a real check box gets for free has to be supplied here. I do not want to replace the painted switch with a child control, because the row's layout, the reveal slide and the Fader animation all assume one painted surface. The change stays inside the row.

For focus I turn on ControlStyles.Selectable and set TabStop in the constructor. Both are set before _ready, which matters only for size changes, and neither changes the size. I also focus the row on a left mouse press, so a click followed by Space behaves the way users expect from a check box. OnGotFocus and OnLostFocus repaint, and so does OnChangeUICues when the focus-cue setting flips. That way the ring appears when the user starts tabbing and not after mouse clicks, because the paint checks Focused && ShowFocusCues.

The focus ring goes around the switch rather than around the whole card. The rows join into one rounded card with overshooting edges, so a ring around the whole row would cut through the shared card. The switch is also what Space acts on. The ring is the switch box inflated by three pixels, drawn as a capsule in Theme.Accent, and it is offset by the same reveal slide as everything else.

The repaint region SetHot already used, from _helpBox.Left - 4 to the right edge, covers that ring. The switch sits to the right of the help button, and the ring adds only three pixels around it. So I lift that Invalidate call into a small helper and reuse it for focus changes. That keeps the existing partial-repaint behaviour intact.

For Space I follow the push-button convention: the press is noted on KeyDown and the toggle happens on KeyUp. The alternative, toggling on KeyDown, is tempting because it is one handler. But auto-repeat sends a stream of KeyDown messages while the key is held, and the switch would flicker and raise StateChanged many times. With the flag, holding Space for a second still gives exactly one toggle. The flag is cleared on focus loss, so a Space released over another control does nothing here. Only an unmodified Space counts, so Shift+Space and similar chords pass through.

For the detail I use F1 through OnHelpRequested rather than a KeyDown case. Windows already turns F1 on the focused control into a help request, and that is the conventional key for "explain this". When something subscribes to DetailRequested, the override raises it and marks the request handled before calling the base. The base still runs any HelpRequested handlers, but it does not bubble the request to the parent. When nobody subscribes, the base behaves exactly as before. The page opens and closes its detail popup from DetailRequested and positions it from HelpBounds, so a keyboard-triggered request lands in the same place as a click.

The switch toggle now lives in one private method shared by the mouse, the keyboard and the accessible default action. It keeps the existing order: Mark runs first, then StateChanged is raised. Handlers that read DesiredState or HasChanged, like the page's apply-button update and its change count, still see the new value. That comment moves with the code rather than staying on the mouse case.

For assistive technology I override CreateAccessibilityInstance with a nested ControlAccessibleObject. Its State adds Mixed when the row is indeterminate and untouched, and Checked when _checked is set. The Mixed condition is the same expression PaintSwitch uses, _indeterminate && !HasChanged, so what is spoken matches what is drawn. DefaultAction reads "Check" or "Uncheck", and DoDefaultAction toggles unless the row is disabled. Mouse and key input never reach a disabled control, but an accessibility client can still invoke the action, so that guard belongs there. Role and name still come from the properties the constructor sets, so they stay the same.

Mark gains a StateChange notification once the handle exists. I put it next to the unconditional Invalidate rather than inside the "value changed" branch. Reset can change the mixed flag or the baseline without changing _checked, and that is exactly when a reader needs to re-query the state.

Here are two examples. Take a row built with state false. Today, tabbing skips it, and Space on it does nothing. Its accessible state carries no Checked flag in either position. With the change, Tab focuses it and a ring appears around the switch. Space down then up sets _checked to true, animates the Fader because the row is visible, and raises StateChanged once. HasChanged becomes true, since InitialState is false, and the accessible state gains Checked. Now take a row built with state null. It paints the muted mixed thumb and reports Mixed. After one Space, _checked is true and HasChanged is true, so the paint and the accessible state both move to checked.

Callers notice a few things. Rows now take part in tab order and take focus on click. Space and F1 act on the focused row. Assistive technology sees state and an action. Nothing else changes: StateChanged and DetailRequested keep their signatures and their ordering, and Reset, Mark, HasChanged and HelpBounds behave as before, except that Mark, and so Reset, now also notifies accessibility clients. A test should pin these down. One Space press-release raises StateChanged exactly once, even with repeated KeyDowns in between. A Space release without a preceding press in this row does nothing. The accessible State reports Mixed for a null state until the first toggle and Checked afterwards. DoDefaultAction on a disabled row changes nothing. F1 with a DetailRequested subscriber raises it and leaves the help request handled.

@@ -7,7 +7,10 @@
 /// <summary>One toggle line inside the grouped card.
 ///
 /// The row shows a title with a sentence beneath it, the kind of influence as a small tag, a help
-/// button that requests the detail, and an animated switch on the right edge.</summary>
+/// button that requests the detail, and an animated switch on the right edge.
+///
+/// The row is also a tab stop: Space toggles the switch, F1 requests the detail, and
+/// accessibility clients see the checked or mixed state and can toggle it as the default action.</summary>
 internal sealed class TweakRow : CardPanel
 {
     static readonly Size SwitchSize = new(46, 26);
@@ -41,6 +44,9 @@
     readonly Fader _position;
     bool _indeterminate, _checked, _first, _last, _detailOpen;
     Part _hot = Part.None;
+    // Set by a Space press in this row, so the toggle happens once on release and key repeat
+    // cannot flicker the switch.
+    bool _spaceDown;
     int _slide;
     int _arrangedWidth = -1;
     int _sentenceHeight;
@@ -77,6 +83,9 @@
         AccessibleName = title;
         AccessibleDescription = note is null ? sentence : $"{sentence} ({note})";
         AccessibleRole = AccessibleRole.CheckButton;
+        // The row is a focus stop of its own, so the switch can be reached and toggled without a mouse.
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
         // Set last so that size changes raised while the constructor runs do not reach Arrange
         // before the fields exist.
         _ready = true;
@@ -119,9 +128,11 @@
             else
                 _position.Snap(value ? 1 : 0);
         }
-        // The row is repainted even when the value is unchanged, because Reset may have changed
-        // the mixed state or the baseline.
+        // The row is repainted, and accessibility clients are told to re-read the state, even when
+        // the value is unchanged, because Reset may have changed the mixed state or the baseline.
         Invalidate();
+        if (IsHandleCreated)
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
     }
 
     /// <summary>The width left for the text, measured from the tag that <see cref="Arrange"/>
@@ -206,9 +217,12 @@
         if (part == _hot) return;
         _hot = part;
         Cursor = part == Part.None ? Cursors.Default : Cursors.Hand;
-        // Only the right edge holds anything clickable, so only that part is repainted.
-        Invalidate(Rectangle.FromLTRB(_helpBox.Left - 4, 0, Width, Height));
-    }
+        InvalidateControls();
+    }
+
+    /// <summary>Only the right edge holds anything clickable or the focus ring, so only that part
+    /// is repainted.</summary>
+    void InvalidateControls() => Invalidate(Rectangle.FromLTRB(_helpBox.Left - 4, 0, Width, Height));
 
     protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); SetHot(PartAt(e.Location)); }
     protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); SetHot(Part.None); }
@@ -221,13 +235,70 @@
         switch (PartAt(e.Location))
         {
             case Part.Help: DetailRequested?.Invoke(this, EventArgs.Empty); break;
-            case Part.Switch:
-                // The visual state changes before listeners are told, so handlers that read
-                // DesiredState or HasChanged see the new value.
-                Mark(!_checked);
-                StateChanged?.Invoke(this, EventArgs.Empty);
-                break;
-        }
+            case Part.Switch: Toggle(); break;
+        }
+    }
+
+    /// <summary>Flips the switch for the mouse, the keyboard and accessibility clients alike.</summary>
+    void Toggle()
+    {
+        // The visual state changes before listeners are told, so handlers that read
+        // DesiredState or HasChanged see the new value.
+        Mark(!_checked);
+        StateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        // A click focuses the row, so Space afterwards acts on the row that was clicked.
+        if (e.Button == MouseButtons.Left && CanFocus && !Focused) Focus();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.KeyCode != Keys.Space || e.Modifiers != Keys.None) return;
+        // Repeated key-downs while Space is held only keep the flag set.
+        _spaceDown = true;
+        e.Handled = true;
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.Handled || e.KeyCode != Keys.Space || !_spaceDown) return;
+        _spaceDown = false;
+        e.Handled = true;
+        Toggle();
+    }
+
+    protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); InvalidateControls(); }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        // A Space released after focus has moved on must not toggle this row.
+        _spaceDown = false;
+        InvalidateControls();
+    }
+
+    protected override void OnChangeUICues(UICuesEventArgs e)
+    {
+        base.OnChangeUICues(e);
+        if (e.ChangeFocus) InvalidateControls();
+    }
+
+    protected override void OnHelpRequested(HelpEventArgs hevent)
+    {
+        // F1 on a focused row opens the same detail as the help button; once handled here, the
+        // request does not bubble to the parent.
+        if (DetailRequested is { } detail)
+        {
+            detail(this, EventArgs.Empty);
+            hevent.Handled = true;
+        }
+        base.OnHelpRequested(hevent);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -304,6 +375,17 @@
         PaintTag(g, Offset(_tagBox, slide), face);
         PaintHelp(g, Offset(_helpBox, slide), face);
         PaintSwitch(g, Offset(_switchBox, slide));
+
+        // Keyboard focus shows as a ring around the switch, since that is what Space acts on.
+        if (Focused && ShowFocusCues)
+        {
+            var ring = Rectangle.Inflate(Offset(_switchBox, slide), 3, 3);
+            ring.Width -= 1;
+            ring.Height -= 1;
+            using var focusPath = ChatStyle.Round(ring, ring.Height / 2);
+            using var focusPen = new Pen(Theme.Accent, 1.5f);
+            g.DrawPath(focusPen, focusPath);
+        }
     }
 
     static Rectangle Offset(Rectangle box, int dy) => new Rectangle(box.X, box.Y + dy, box.Width, box.Height);
@@ -362,4 +444,36 @@
         using var thumb = new SolidBrush(closedThumb);
         g.FillEllipse(thumb, x, box.Y + 3, 19f, 19f);
     }
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new RowAccessible(this);
+
+    /// <summary>Reports the switch as checked, unchecked or mixed, matching what is painted, and
+    /// toggles it as the default action.</summary>
+    sealed class RowAccessible : Control.ControlAccessibleObject
+    {
+        readonly TweakRow _row;
+
+        internal RowAccessible(TweakRow row) : base(row) => _row = row;
+
+        public override AccessibleStates State
+        {
+            get
+            {
+                var state = base.State;
+                // The same condition PaintSwitch uses, so the spoken state matches the drawn one.
+                if (_row._indeterminate && !_row.HasChanged) state |= AccessibleStates.Mixed;
+                else if (_row._checked) state |= AccessibleStates.Checked;
+                return state;
+            }
+        }
+
+        public override string DefaultAction => _row._checked ? "Uncheck" : "Check";
+
+        public override void DoDefaultAction()
+        {
+            // Input never reaches a disabled row, but an accessibility client can still ask.
+            if (!_row.Enabled) return;
+            _row.Toggle();
+        }
+    }
 }
